The seven landing-page menu items each carry their own copy of the same rule for choosing the server from the landing-page combo box. Index 0 warns and stops. Index 1 replaces the default host with the selected server. Any other index puts the server text in front of the host. The Authoring page adds its own twist for index 1. Adding a page means copying that block again, and any change to the rule has to be made seven times. The rule should live in one place. Every item must keep opening exactly the address it opens today.

Today every landing-page handler holds the same three-way branch on cboLandingPages.SelectedIndex. The handlers are the ones for document generation services, Expere Authoring, Expere Engine, I-32, the hosted Expere page, E-Sign and the integrated-solutions page. In each, index 0 shows msg_LandingPageServerNotSelected with its title and a warning icon and returns. Index 1 inserts Globals.LandingPage_SelectedServer at position 8 of a fixed https address and then strips the default host name with Replace. Every other index does only the Insert. The seven copies differ only in the path after the host, except for one.

That exception is the Authoring handler. For index 1 it also replaces "https://" with "http://" before stripping the host, and it appends "index.html". The other indexes keep https and end at the folder. This is the only real variation, and it is easy to miss when reading seven near-identical blocks.

The cost of the duplication is clear from the lines themselves. About fifteen lines are repeated per handler. The guard comment about keeping the index-0 check before the Insert calls sits only in the first handler, although it governs all of them. A future change would have to be made in every copy, and a missed copy would give one menu item a different rule from its neighbours. Examples of such changes are a new index meaning, a different prefix position or a different warning.

I want one private method that takes the page address and a flag for the Authoring behaviour, and applies the rule once. Each handler then shrinks to a single call with its own fixed address. The handler names stay as they are, because the designer wires the menu items to them in another part of the partial class.

One alternative the code suggests is to make the seven menu items share a single Click handler and pick the address from the sender or its Tag. That would mean rewiring designer events, which live outside this file. I would also have to invent a mapping from item to address. Keeping the seven handlers and giving them a common body changes nothing about event wiring and keeps each address visible next to its menu item.

The host-stripping step needs the default host name. Each copy today repeats that host as a string literal inside the Replace call. Rather than carry the literal into the shared method, I read it from the address the caller passes, using the Host property of a System.Uri built from that address. For the fixed addresses these handlers pass, whose hosts are lowercase, Host returns exactly the name the old Replace calls used. So the result is identical, and the method holds no host of its own. System is already imported, so no new using is needed.

Order of operations matters for keeping behaviour exact. The index-0 check must come first. In the old code an index-0 click never reached Insert, so a null or empty server value could not throw or end up in an address. I keep that check at the top of the method and move the guard comment there, reworded for the single Insert call. Only after it do I parse the host and build the address. For index 1 with the Authoring flag, I replace the scheme before stripping the host, as the old chain did, and then append "index.html". Without the flag, index 1 only strips the host. For any other index the address is the plain Insert result.

The value -1, meaning nothing selected, is also worth checking. In the old code -1 is neither 0 nor 1, so it falls into the else branch and opens the prefixed address. The new method treats it the same way, because it tests only for 0 and for 1 and otherwise leaves the inserted address alone. I do not change that, because the task is to keep every item's output as it is.

Take a server value of srv01 at index 1 for the document generation services item. The old line inserts srv01 after "https://", removes the default host, and opens an https address with host srv01 and path /DGS/. The new method inserts at 8 and strips the host read from the same address, giving the same result. For the Authoring item with srv01 at index 1, both old and new give scheme http, host srv01 and path /Expere/Authoring/index.html. With dev- at index 2, both give https with the host dev- followed by the default host name, and the folder path with no index.html.

Error behaviour stays the same. None of the old handlers caught anything around Process.Start. The new method does not either, so a failure to launch still surfaces the same way it did. I add no try/catch, because that would change what the user sees on failure. The only new way to throw is the Uri constructor, and it receives the same fixed absolute addresses the handlers already used. Those parse cleanly.

The summary comments above the handlers remain accurate. They describe the same three-way choice and say that only the path differs. The first one states the overall pattern, which is now also stated on the shared method. The Authoring handler keeps a short comment at its call site so that a reader sees why it passes the flag. The comment about the host staying after the inserted text moves into the method, next to the branch it describes.

The fixed-address items that follow, the STS pages, do not use cboLandingPages and stay as they are. The same is true of the Localhost item and the ViewOn items. They follow different rules, and folding them in would be a different change.

A test should pin the address each of the seven items opens for index 0, index 1 and some higher index, with a known selected server. It should also check that index 0 opens nothing and shows the warning. The page tests probably already construct a Form1 that records what gets started. If so, they can click each item after setting the combo index and compare the recorded address with the old expected strings. The Authoring item needs its own expectation for index 1, covering the http scheme and the trailing index.html. A case with SelectedIndex at -1 would show that it still opens the prefixed address.

The remaining risk is a future caller passing an address that does not start with "https://". Then position 8 would no longer fall just after the scheme. I note that requirement in the method's summary rather than enforcing it, because every current caller passes such an address and enforcement would be new behaviour.

@@ -384,153 +384,101 @@
         /// </summary>
         private void DocumentGenerationServicesToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            OpenLandingPage("https://documentation.example/DGS/");
+        }
+
+        /// <summary>
+        /// Uses the same three-way choice on cboLandingPages as
+        /// DocumentGenerationServicesToolStripMenuItem1_Click.
+        /// </summary>
+        private void ExpereAuthoringToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            // For index 1 this address also changes the scheme to http and adds index.html. So
+            // srv01 gives http on host srv01 with the path /Expere/Authoring/index.html, while
+            // the other indexes keep https and end at the folder.
+            OpenLandingPage("https://documentation.example/Expere/Authoring/", true);
+        }
+
+        /// <summary>
+        /// Same pattern as DocumentGenerationServicesToolStripMenuItem1_Click; only the path
+        /// differs.
+        /// </summary>
+        private void ExpereEngineToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            OpenLandingPage("https://documentation.example/Expere/Engine/");
+        }
+
+        /// <summary>
+        /// Same server choice again. The selected server and index decide the host, and the I-32
+        /// path is fixed.
+        /// </summary>
+        private void I32ToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            OpenLandingPage("https://documentation.example/I-32/");
+        }
+
+        /// <summary>
+        /// Same three-way choice on cboLandingPages, with its own fixed path.
+        /// </summary>
+        private void WKHostedExpereToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            OpenLandingPage("https://documentation.example/wk-hosted-expere/");
+        }
+
+        /// <summary>
+        /// Same pattern; index 0 stops before any address is built.
+        /// </summary>
+        private void WKESignToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            OpenLandingPage("https://documentation.example/Company_E-Sign/");
+        }
+
+        /// <summary>
+        /// Same pattern as the other landing-page items, with this product's fixed path.
+        /// </summary>
+        private void WKIntegratedSolutionsToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            OpenLandingPage("https://documentation.example/ELDETEC-IntegratedSolutions/");
+        }
+
+        /// <summary>
+        /// Opens pageAddress for the server chosen in cboLandingPages. pageAddress must start with
+        /// https:// and name the default host, because the server text goes in at position 8,
+        /// right after the scheme. With httpIndexOnFirstServer set, index 1 also switches the
+        /// scheme to http and adds index.html to the folder address.
+        /// </summary>
+        private void OpenLandingPage(string pageAddress, bool httpIndexOnFirstServer = false)
+        {
             // Index 0 of cboLandingPages counts as "no server selected", so no page is opened.
-            // Keep this check before the Insert calls so an unselected server never goes into a
+            // Keep this check before the Insert call so an unselected server never goes into a
             // URL.
             if (cboLandingPages.SelectedIndex == 0)
             {
                 MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/DGS/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                // Here the original host stays after the inserted text. With a value of dev-, the
-                // host becomes dev- followed by the original host name.
-                System.Diagnostics.Process.Start("https://documentation.example/DGS/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three-way choice on cboLandingPages as
-        /// DocumentGenerationServicesToolStripMenuItem1_Click.
-        /// </summary>
-        private void ExpereAuthoringToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                // For index 1 this address also changes the scheme to http and adds index.html. So
-                // srv01 gives http on host srv01 with the path /Expere/Authoring/index.html, while
-                // the other indexes keep https and end at the folder.
-                System.Diagnostics.Process.Start("https://documentation.example/Expere/Authoring/"
-                    .Insert(8, Globals.LandingPage_SelectedServer).Replace("https://", "http://").Replace("documentation.example", string.Empty) + "index.html"
-                    );
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/Expere/Authoring/"
-                    .Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DocumentGenerationServicesToolStripMenuItem1_Click; only the path
-        /// differs.
-        /// </summary>
-        private void ExpereEngineToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/Expere/Engine/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/Expere/Engine/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Same server choice again. The selected server and index decide the host, and the I-32
-        /// path is fixed.
-        /// </summary>
-        private void I32ToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/I-32/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/I-32/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Same three-way choice on cboLandingPages, with its own fixed path.
-        /// </summary>
-        private void WKHostedExpereToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/wk-hosted-expere/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/wk-hosted-expere/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern; index 0 stops before any address is built.
-        /// </summary>
-        private void WKESignToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/Company_E-Sign/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/Company_E-Sign/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other landing-page items, with this product's fixed path.
-        /// </summary>
-        private void WKIntegratedSolutionsToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            if (cboLandingPages.SelectedIndex == 0)
-            {
-                MessageBox.Show(Properties.Resources.msg_LandingPageServerNotSelected, Properties.Resources.ttl_LandingPageServerNotSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (cboLandingPages.SelectedIndex == 1)
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/ELDETEC-IntegratedSolutions/".Insert(8, Globals.LandingPage_SelectedServer).Replace("documentation.example", string.Empty));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("https://documentation.example/ELDETEC-IntegratedSolutions/".Insert(8, Globals.LandingPage_SelectedServer));
-            }
+
+            // The default host is read from the address itself, so each caller names its page in
+            // one place.
+            string defaultHost = new Uri(pageAddress).Host;
+            string address = pageAddress.Insert(8, Globals.LandingPage_SelectedServer);
+            if (cboLandingPages.SelectedIndex == 1)
+            {
+                // For index 1 the selected server takes the place of the default host. The scheme
+                // is switched before the host is removed.
+                if (httpIndexOnFirstServer)
+                {
+                    address = address.Replace("https://", "http://");
+                }
+                address = address.Replace(defaultHost, string.Empty);
+                if (httpIndexOnFirstServer)
+                {
+                    address += "index.html";
+                }
+            }
+            // For any other index the original host stays after the inserted text. With a value
+            // of dev-, the host becomes dev- followed by the original host name.
+            System.Diagnostics.Process.Start(address);
         }
 
         /// <summary>
